The context placed in the question prompt has no upper bound: every merged passage from the retrieved chunks goes in, however long the result becomes. Callers who work with a limited model window need to set a maximum context length in characters when building a prompt or context. Passages should stay whole, with any that do not fit left out. Without a maximum, output must stay as it is.

BuildContext renders each block by joining its lines and then joins all the blocks with a dashed separator. Nothing along the way looks at size. Build passes it everything that comes out of grouping and merging, and BuildPrompt drops that text straight between the question and the end of the instruction. The prompt therefore grows with whatever retrieval returns, and a caller can only influence it by handing over fewer chunks, which says little about the final length.

The check belongs in BuildContext, because only there is the real text known. The score prefix appears when DiagnosticsLevel is above zero and the score is not -1, and it counts towards the length just as the separators do. Measuring chunks before Build would miss both, and would also count overlapping ranges that merging collapses. Cutting the finished string would be simpler, but it could end in the middle of a line and give the model half a fact, so I work with whole rendered blocks.

When a block does not fit, I skip it and carry on rather than stopping. Stopping would let one oversized block at the front empty the context even when later, shorter ones fit. The price is that a shorter, later block can be used in place of an earlier long one; the blocks kept still appear in their incoming order. Take three rendered blocks of 40, 100 and 30 characters. The separator is 12 characters, so today the context is always 194 long. With a maximum of 90, the first block brings the total to 40, the second would make it 152 and is skipped, and the third brings it to 82. With a maximum of 81, only the first remains.

The limit is a trailing optional argument on BuildContext, Build and BuildPrompt, null by default. With null, the rendered blocks go to the same join with the same separator, so ordinary existing calls get the same text. Converting one of these methods to a delegate would no longer match the old signature; that is probably not done anywhere, but still has to be checked. The limit covers the context only, not the question or the fixed instruction, so a caller has to leave room for those. If no block fits, Build returns an empty string, whereas null still means there were no chunks. BuildPrompt renders both as empty facts.

Tests should pin the boundary: in the example, a maximum of exactly 82 keeps the first and third blocks, and 81 drops the third. They should also cover an oversized first block followed by one that fits, a limit that nothing fits, and score prefixes counting towards the length. One more case should compare the output without a limit against the plain joined text, including a single block, where no separator may be counted.

@@ -107,16 +107,43 @@
                 string.Join("\r\n", b.Lines.Select(l => l.Text))))));
     }
 
-    public static string BuildContext(IEnumerable<TextBlock> scored, MetaData metaOptions)
+    // maxLength bounds the returned text in characters, separators and score prefixes included.
+    // Null means no limit.
+    public static string BuildContext(IEnumerable<TextBlock> scored, MetaData metaOptions, int? maxLength = null)
     {
-        return string.Join("\r\n--------\r\n", scored.Select(x =>
+        const string separator = "\r\n--------\r\n";
+        var blocks = scored.Select(x =>
             string.Join("\r\n", x.Lines.Select(pp =>
                 (int)metaOptions.DiagnosticsLevel > 0 && Math.Abs(pp.Score - -1d) > 0.00000001
                     ? $"[Score {pp.Score}] {pp.Text}"
-                    : pp.Text))));
+                    : pp.Text)));
+        if (maxLength != null)
+        {
+            blocks = TakeWithinLength(blocks, separator.Length, maxLength.Value);
+        }
+
+        return string.Join(separator, blocks);
     }
 
-    public static string? Build<TCon>(IList<RetrievedChunk<TCon>> filtered, MetaData metaOptions)
+    private static IEnumerable<string> TakeWithinLength(IEnumerable<string> blocks, int separatorLength, int maxLength)
+    {
+        // Starts one separator below zero, because the first block kept has none before it.
+        var length = -separatorLength;
+        foreach (var block in blocks)
+        {
+            var next = length + separatorLength + block.Length;
+            // Blocks are never cut. One that does not fit is skipped, and a later one may still fit.
+            if (next > maxLength)
+            {
+                continue;
+            }
+
+            length = next;
+            yield return block;
+        }
+    }
+
+    public static string? Build<TCon>(IList<RetrievedChunk<TCon>> filtered, MetaData metaOptions, int? maxLength = null)
     {
         if (filtered == null || filtered.Count <= 0)
         {
@@ -127,12 +154,15 @@
             filtered.Select(x => x.Entry)
                 .GroupBy(x => x.Key)
                 .SelectMany(GroupAndDeduplicate),
-            metaOptions);
+            metaOptions,
+            maxLength);
     }
 
-    public static string BuildPrompt<TCon>(RetrievalResult<TCon> filtered, UserQuery query, MetaData metaOptions)
+    // maxContextLength limits only the facts, not the question or the fixed instruction.
+    public static string BuildPrompt<TCon>(RetrievalResult<TCon> filtered, UserQuery query, MetaData metaOptions,
+        int? maxContextLength = null)
     {
-        var context = Build(filtered.Chunks, metaOptions);
+        var context = Build(filtered.Chunks, metaOptions, maxContextLength);
         // The prompt, written in Chinese, tells the model to use only the listed facts and to
         // restate the question first. A null context from Build becomes empty text here.
         return $"回答问题时只考虑以下事实\r\n在回答问题时开头复述问题\r\n问题: {query.Text}\r\n事实:\r\n{context}\r\n";
